Writing out the condition-action list and parsing it from text both walk their collections by position. They look the same element up repeatedly, write the presence flag from two mirrored branches, and use a long local name that nearly matches its type. Make these loops read plainly in terms of the entries themselves, so they are easier to check. Stored bytes and parsed results must stay exactly as they are.

The loop that writes the list uses `i` only to fetch `BattleConditionActions[i]`, once for the null test and again for the `Serialize` call. The two parsing loops use it only to fetch `strEach[i]`. The position itself never matters, so the index is noise. The writing loop also spells the presence flag as `bw.Write(true)` in one branch and `bw.Write(false)` in the other, which makes a reader confirm that both branches write one flag each. In the parsing loops the local is called `_BattleConditionsActionCell`, with an extra "s" compared with its type `BattleConditionActionCell`, and that is easy to misread.

I want `foreach` in all three loops, with `cell` for a list entry and `piece` for a part of the split text. In the writing loop the flag becomes one statement, `bw.Write(cell != null)`, followed by the cell's own data when there is a cell. That matches the format directly: every entry has a flag, and only some have a body. I considered folding the two parsing loops into one shared helper that takes a prefix, since they differ only in the "14," they put in front. I would rather leave them separate: each is short, and the prefix is the whole point of the second one, so it reads best where it is applied.

The bytes have to stay identical, because saved data may depend on them. Take a list with one real cell and then a null. Today it writes the count 2, then true, the cell's data, and false. With the new loop the count is still 2, the first pass writes true and the cell's data, and the second pass evaluates `cell != null` to false and writes only that. An empty list writes 0 and nothing more either way, and the null-list branch is not involved.

Parsing gives the same strings to the cells in the same order. For "5,2|7" the plain version passes "5,2" and then "7", while the skill version passes "14,5,2" and then "14,7", before and after. An empty string still splits into one empty piece, so one cell is still added, receiving "" or "14,". A trailing '|' still yields a final empty piece too; I am not filtering anything. `BuffTemplate` calls `Parse` and `SkillLevelBaseData` calls `ParseSkillAbility`, both with quotes stripped, and neither signature changes.

One difference deserves a thought: `foreach` over a `List` throws if the list is modified during the walk, whereas an indexed loop does not. That would matter only if a cell's `Serialize` altered the list that holds it, which it probably does not, though it is worth a quick check. A test should compare the written bytes for a list with a null in the middle, and pin the number and order of cells from both parsing methods, including text with an empty piece.

@@ -22,16 +22,12 @@
             if (BattleConditionActions != null)
             {
                 bw.Write(BattleConditionActions.Count);
-                for (int i = 0; i < BattleConditionActions.Count; i++)
+                foreach (BattleConditionActionCell cell in BattleConditionActions)
                 {
-                    if (BattleConditionActions[i] != null)
+                    bw.Write(cell != null);
+                    if (cell != null)
                     {
-                        bw.Write(true);
-                        BattleConditionActions[i].Serialize(bw);
-                    }
-                    else
-                    {
-                        bw.Write(false);
+                        cell.Serialize(bw);
                     }
                 }
             }
@@ -68,11 +64,11 @@
             // earlier cells are dropped.
             string[] strEach = str.Split('|');
             BattleConditionActions = new List<BattleConditionActionCell>(strEach.Length);
-            for (int i = 0; i < strEach.Length; i++)
+            foreach (string piece in strEach)
             {
-                BattleConditionActionCell _BattleConditionsActionCell = new BattleConditionActionCell();
-                _BattleConditionsActionCell.Parse(strEach[i]);
-                BattleConditionActions.Add(_BattleConditionsActionCell);
+                BattleConditionActionCell cell = new BattleConditionActionCell();
+                cell.Parse(piece);
+                BattleConditionActions.Add(cell);
             }
         }
         public void ParseSkillAbility(string str)
@@ -83,11 +79,11 @@
             // front of the condition text instead.
             string[] strEach = str.Split('|');
             BattleConditionActions = new List<BattleConditionActionCell>(strEach.Length);
-            for (int i = 0; i < strEach.Length; i++)
+            foreach (string piece in strEach)
             {
-                BattleConditionActionCell _BattleConditionsActionCell = new BattleConditionActionCell();
-                _BattleConditionsActionCell.Parse("14," + strEach[i]);
-                BattleConditionActions.Add(_BattleConditionsActionCell);
+                BattleConditionActionCell cell = new BattleConditionActionCell();
+                cell.Parse("14," + piece);
+                BattleConditionActions.Add(cell);
             }
         }
     }
